The enemy spawn marker picks its behaviour by comparing `enemyType.ToString()` against "simple" and "model5" in separate back-to-back `if` blocks. It does this both when drawing the editor gizmo and when creating the enemy. The gizmo code also repeats the same four drawing calls for each type. Please make the per-type dispatch a single clear choice, so adding a type is one obvious step. Gizmos and built enemies must stay exactly as they are.

Today `OnDrawGizmos` has two independent `if` blocks that each call `enemyType.ToString()` and compare it with a literal. Each block then repeats the same sequence: set a red colour, draw a wire cube, set a translucent red colour, draw a solid cube. The only differences are the vertical offset of the centre and the box height. It also declares `aGizmoCenter` as `Vector3.zero` up front, but that default is never used. `CreateEnemy` has the same shape: two unrelated `if` statements, each converting the enum to a string again. The blocks can never both match, yet nothing in the structure says so. A new type means copying a whole drawing block and keeping its four calls in step with the others.

I want one `switch` over the type name in each method. Each case in the gizmo method only picks the centre offset and the box size. The shared drawing runs once after the switch, and the default case returns early, so unmatched types still draw nothing. Because every path through the switch either assigns both locals or returns, the compiler's definite-assignment check keeps the offset and size from being read unset. The placeholder `Vector3.zero` can then go.

A switch over `enemyTypes` members would read better, but I keep the string labels on purpose. The field's own documentation says the type is compared by its `ToString` name everywhere. I have not confirmed that the enum has members spelled exactly `simple` and `model5` rather than merely printing that way. Switching on the string keeps the matching rule identical and keeps that documentation accurate. `CreateEnemy` still calls `StartCoroutine_Auto` with the same coroutines, and it gets `break` after each case and no default. An unmatched type still starts nothing and leaves the component in place, as its summary says. The level manager calls `CreateEnemy` on the spawn component and expects that behaviour unchanged.

Take two examples. With `enemyType` set to the "simple" value, both the old and new code centre the box at `transform.position + (0, -0.15, 0)` with size (0.8, 1.75, 1). They draw the wire cube in `Color.red` and the filled cube at alpha 0.2. For "model5" the centre is 0.05 below the pivot and the size is (0.8, 1.9, 1) in both versions. For any other value, the old code fell through both `if`s without touching `Gizmos.color`. The new code returns from the default case before touching it, so the gizmo colour state is left exactly as before. Call order inside the drawing sequence is unchanged: colour, wire cube, colour, solid cube.

Nothing outside these two methods needs to change. `Update`, the build coroutines and the field documentation keep their meaning. A scene-level check should still find the same gizmos drawn for the spawn markers, and it probably counts draws per component rather than inspecting boxes. If a focused test is added, it should pin down three things: the centre and size for each of the two named types, that an unmatched type draws nothing, and that `CreateEnemy` starts exactly one build for a matched type and none otherwise.

@@ -31,23 +31,28 @@
 	/// </summary>
 	public virtual void OnDrawGizmos()
 	{
-		Vector3 aGizmoCenter = Vector3.zero;
-		if (enemyType.ToString() == "simple")
+		// Only the centre offset below the pivot and the box size depend on the type; any other
+		// type returns before anything is drawn.
+		float aOffsetY;
+		Vector3 aGizmoSize;
+		switch (enemyType.ToString())
 		{
-			aGizmoCenter = transform.position + new Vector3(0, -0.15f, 0);
-			Gizmos.color = Color.red;
-			Gizmos.DrawWireCube(aGizmoCenter, new Vector3(0.8f, 1.75f, 1));
-			Gizmos.color = new Color(1, 0, 0, 0.2f);
-			Gizmos.DrawCube(aGizmoCenter, new Vector3(0.8f, 1.75f, 1));
+			case "simple":
+				aOffsetY = -0.15f;
+				aGizmoSize = new Vector3(0.8f, 1.75f, 1);
+				break;
+			case "model5":
+				aOffsetY = -0.05f;
+				aGizmoSize = new Vector3(0.8f, 1.9f, 1);
+				break;
+			default:
+				return;
 		}
-		if (enemyType.ToString() == "model5")
-		{
-			aGizmoCenter = transform.position + new Vector3(0, -0.05f, 0);
-			Gizmos.color = Color.red;
-			Gizmos.DrawWireCube(aGizmoCenter, new Vector3(0.8f, 1.9f, 1));
-			Gizmos.color = new Color(1, 0, 0, 0.2f);
-			Gizmos.DrawCube(aGizmoCenter, new Vector3(0.8f, 1.9f, 1));
-		}
+		Vector3 aGizmoCenter = transform.position + new Vector3(0, aOffsetY, 0);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireCube(aGizmoCenter, aGizmoSize);
+		Gizmos.color = new Color(1, 0, 0, 0.2f);
+		Gizmos.DrawCube(aGizmoCenter, aGizmoSize);
 	}
 
 	public virtual void Update()
@@ -67,10 +72,15 @@
 	/// </summary>
 	public virtual void CreateEnemy()
 	{
-		if (enemyType.ToString() == "simple")
-			StartCoroutine_Auto(CreateSimple());
-		if (enemyType.ToString() == "model5")
-			StartCoroutine_Auto(CreateModel5());
+		switch (enemyType.ToString())
+		{
+			case "simple":
+				StartCoroutine_Auto(CreateSimple());
+				break;
+			case "model5":
+				StartCoroutine_Auto(CreateModel5());
+				break;
+		}
 	}
 
 	public virtual System.Collections.IEnumerator CreateModel5()
